The wiring summary tells the reader how many metres of cable a panel needs, per section and overall, but not how much to buy. Cable comes in 100 m rolls and each colour needs its own, so dividing a section total by 100 gives too few. The summary should also state, for each distinct cable (section, type and colour), how many 100 m rolls cover its length with spare and how many metres stay unused, followed by an overall figure. Existing summary rows must keep their texts, values and order, with the new ones after them.

The wiring summary closes with a TOTAIS block made only of lengths. For each section it writes a net length and a length with spare, and then it writes the two grand totals. Those figures answer how much wire the design uses. They do not answer how many rolls go on the purchase order, and a reader who tries to derive that from them goes wrong.

The cause is the level at which the lengths are added up. A section total mixes every colour of that section, while a roll holds a single colour. Take 2,5 mm² with 120 m of blue and 60 m of black, spare included. Today the summary gives "Total Com Sobra (2,5) mm²" as "180 m", and dividing by 100 and rounding up suggests two rolls. The purchase really needs two blue rolls and one black, so three.

So the rounding up has to happen per cable first, and only then can the roll counts be added. With the new rows the same input gives "2 rolos (120 m; restam 80 m)" for blue, "1 rolo (60 m; restam 40 m)" for black, and "3 rolos (180 m; restam 120 m)" overall. The metres in the overall row agree with the existing total with spare, which lets the reader tie the two together.

The next question is what counts as one cable. I take section, cable type and colour, and I leave the conductor name out. Two conductors that share a colour can be cut from the same roll: 70 m and 20 m of the same section, type and colour come to 90 m and one roll, whereas counting each conductor separately would order two. That also rules out reusing MontarItemCabo for the label, because its text includes the conductor and a merged cable may cover several.

A blank colour needs care. If I grouped on the blank itself, unrelated conductors would be treated as one cable and the count could come out too low. In that case I fall back to the conductor name, which keeps them apart and still gives the row a readable label. If both are blank, the label says that the colour is not informed.

A blank cable type already has a fixed text, "Tipo não informado no QDC", written once for the summary's cable type row and once in MontarItemCabo. The roll rows need the same words, and a third literal would be easy to let drift. I move the text into one constant that all three places use, so the wording that readers get in the first two stays as it is.

The rows go at the very end of the TOTAIS block. The closure behind addResumo numbers rows in call order, so anything placed between existing rows would shift the numbers after it. Rolls next to each section's lengths would read a little more naturally, but appending keeps every current row at its current position. I also stay inside TOTAIS instead of opening a new block, since the schedule probably groups or sorts on the block name and I would have to check how a new one lands there.

Rounding has one trap. The lengths are doubles, and a sum that should be exactly 100 can come out a hair above it, which would turn one roll into two. I therefore pass the group sum through Arredondar2 before dividing. At the boundary, 100 m gives one roll with 0 m left, and 100,01 m gives two rolls with 99,99 m left. That second result is correct, even if a person might choose to trim the spare instead.

A cable whose final length is zero needs no roll, so it gets no row. The overall row is always written, even when there is nothing to buy, because the grand totals beside it also appear in that situation; it then reads "0 rolos (0 m; restam 0 m)". The value uses the singular "rolo" only for exactly one.

Showing the unused metres next to the count is deliberate. A cable that needs 12 m reads "1 rolo (12 m; restam 88 m)", and that tells the buyer at a glance that buying by the metre may be wiser. The roll count alone would hide that. It also matters for heavy sections that may not be sold in 100 m rolls at all, where the metres remain the figure to use.

The roll length is a constant rather than a user setting. A setting would need a new field in the options and a control on the screen, which is more than this need asks for, and the length is spelled out in every label so nobody has to guess it. Should a choice of length be wanted later, the constant is the one thing to replace, since both the labels and the arithmetic read it.

The new values print metres exactly as the existing totals do, with the invariant format "0.##", a comma for the dot and " m" after it. That expression is already repeated four times in the total rows. I give it one small method and let the four rows call it with the same rounded numbers, so 123.4 still prints as "123,4 m" and the old and new rows cannot diverge.

On compatibility, the command builds these rows and hands the list on to be written into the document, so a longer list needs nothing new from it. Extra rows do mean a few more elements in the model and a longer summary table. The tests reach the command's private methods by name, so I give every new method its own name instead of overloading one that exists, and I leave the existing signatures alone. A test that counts all the summary rows would have to be updated, which still has to be checked.

Tests should pin the grouping first: two colours of one section giving three rolls for 120 m and 60 m, and two conductors of one colour giving a single roll for 70 m and 20 m. After that come the boundary at 100 and 100,01 m, the absence of a row for a zero length, and the fallback for a blank colour. One more case should confirm that the rows before the new ones keep their items, values and order numbers.

@@ -4,6 +4,7 @@
  * passes over the base records. It then derives, in a fixed order, detailed rows, per-circuit
  * groups, per-room cables, a cable list, a cable summary and a wiring summary; every table after
  * the detailed one is built from the per-circuit groups rather than from the raw records.
+ * The wiring summary ends with the number of standard rolls needed for each distinct cable.
  * GarantirParametrosProjeto binds the shared parameters the records carry. The deletion helpers
  * remove records and schedules from earlier runs, and CriarRegistrosGenericos writes each row into
  * one DirectShape's parameters.
@@ -17,6 +18,25 @@
 {
     public partial class CmdTabelaFiacao : Autodesk.Revit.UI.IExternalCommand
     {
+        // Length of a standard cable roll, in metres, used by the roll rows of the wiring summary.
+        private const int ROLO_PADRAO_RESUMO_M = 100;
+
+        // Text shown in place of a blank cable type.
+        private const string TIPO_CABO_AUSENTE_RESUMO = "Tipo não informado no QDC";
+
+        /// <summary>
+        /// One distinct cable to buy: the final length of all conductors that share section, type
+        /// and colour, and the number of standard rolls that covers it.
+        /// </summary>
+        private sealed class RolosCaboResumo
+        {
+            public string Secao { get; set; }
+            public string TipoCabo { get; set; }
+            public string Cor { get; set; }
+            public double Metros { get; set; }
+            public int Rolos { get; set; }
+        }
+
         /// <summary>
         /// Returns an empty list when baseRegs is null, and replaces null options with a default
         /// TabelaFiacaoOpcoes. The intermediate lists (circuitos, cabosAmbiente, listaCabos) are
@@ -212,7 +232,8 @@
             }
 
             // Key/value rows grouped into CONFIGURAÇÃO, DADOS GERAIS and TOTAIS blocks. Every row
-            // takes its QDC from the selected QDC in the options, not from the data.
+            // takes its QDC from the selected QDC in the options, not from the data. The TOTAIS
+            // block ends with the roll rows, so the rows before them keep their numbering.
             if (opcoes.GerarResumoFiacao)
             {
                 int ordemResumoGeral = 0;
@@ -237,7 +258,7 @@
                 string tipoCaboResumo = MontarResumoTiposDeCabo(listaCabos);
 
                 if (string.IsNullOrWhiteSpace(tipoCaboResumo))
-                    tipoCaboResumo = "Tipo não informado no QDC";
+                    tipoCaboResumo = TIPO_CABO_AUSENTE_RESUMO;
 
                 // The value is formatted with the invariant culture and the dot is then swapped
                 // for a comma: 12.5 gives "12,5%" and 15 gives "15%".
@@ -282,14 +303,26 @@
                     string secaoTexto = Safe(totalSecao.Secao);
                     // Labels put the section text before "mm²", and lengths use comma decimals
                     // with " m": 123.4 gives "123,4 m".
-                    addResumo("TOTAIS", "Comprimento Líquido (" + secaoTexto + ") mm²", totalSecao.Liquido.ToString("0.##", CultureInfo.InvariantCulture).Replace(".", ",") + " m");
-                    addResumo("TOTAIS", "Total Com Sobra (" + secaoTexto + ") mm²", totalSecao.Final.ToString("0.##", CultureInfo.InvariantCulture).Replace(".", ",") + " m");
+                    addResumo("TOTAIS", "Comprimento Líquido (" + secaoTexto + ") mm²", FormatarMetrosResumo(totalSecao.Liquido));
+                    addResumo("TOTAIS", "Total Com Sobra (" + secaoTexto + ") mm²", FormatarMetrosResumo(totalSecao.Final));
                 }
 
                 // The grand totals sum all cable list rows and then round, so they can differ in
                 // the last decimal from the sum of the rounded per-section totals.
-                addResumo("TOTAIS", "Comprimento Líquido Total", Arredondar2(listaCabos.Sum(x => x.LiquidoM)).ToString("0.##", CultureInfo.InvariantCulture).Replace(".", ",") + " m");
-                addResumo("TOTAIS", "Total Geral Com Sobra", Arredondar2(listaCabos.Sum(x => x.FinalM)).ToString("0.##", CultureInfo.InvariantCulture).Replace(".", ",") + " m");
+                addResumo("TOTAIS", "Comprimento Líquido Total", FormatarMetrosResumo(Arredondar2(listaCabos.Sum(x => x.LiquidoM))));
+                addResumo("TOTAIS", "Total Geral Com Sobra", FormatarMetrosResumo(Arredondar2(listaCabos.Sum(x => x.FinalM))));
+
+                // Rolls are rounded up per cable and only then added, because a roll holds a single
+                // colour: 120 m of one colour and 60 m of another need 3 rolls, not 2.
+                List<RolosCaboResumo> rolosPorCabo = MontarRolosPorCaboResumo(listaCabos);
+
+                foreach (var cabo in rolosPorCabo)
+                    addResumo("TOTAIS", MontarItemRolosResumo(cabo), MontarValorRolosResumo(cabo.Rolos, cabo.Metros));
+
+                addResumo(
+                    "TOTAIS",
+                    "Total De Rolos De " + ROLO_PADRAO_RESUMO_M.ToString(CultureInfo.InvariantCulture) + " m",
+                    MontarValorRolosResumo(rolosPorCabo.Sum(x => x.Rolos), rolosPorCabo.Sum(x => x.Metros)));
             }
 
             return saida;
@@ -301,8 +334,81 @@
         /// </summary>
         private static string MontarItemCabo(RegistroTabelaNovo r)
         {
-            string tipo = string.IsNullOrWhiteSpace(r.TipoCabo) ? "Tipo não informado no QDC" : r.TipoCabo;
+            string tipo = string.IsNullOrWhiteSpace(r.TipoCabo) ? TIPO_CABO_AUSENTE_RESUMO : r.TipoCabo;
             return tipo + " | " + r.Condutor + " | " + r.Secao + " mm² | " + r.Cor;
+        }
+
+        /// <summary>
+        /// Merges the cable list rows that share section, type and colour, ignoring case, and
+        /// counts the rolls of each. A blank colour falls back to the conductor name, so conductors
+        /// without a known colour are not merged. Cables that need no roll are left out.
+        /// </summary>
+        private static List<RolosCaboResumo> MontarRolosPorCaboResumo(List<RegistroTabelaNovo> listaCabos)
+        {
+            return listaCabos
+                .Select(x => new RolosCaboResumo
+                {
+                    Secao = Safe(x.Secao),
+                    TipoCabo = string.IsNullOrWhiteSpace(x.TipoCabo) ? TIPO_CABO_AUSENTE_RESUMO : Safe(x.TipoCabo),
+                    Cor = string.IsNullOrWhiteSpace(x.Cor) ? Safe(x.Condutor) : Safe(x.Cor),
+                    Metros = x.FinalM
+                })
+                .GroupBy(x => x.Secao + "|" + x.TipoCabo + "|" + x.Cor, StringComparer.OrdinalIgnoreCase)
+                .Select(g =>
+                {
+                    RolosCaboResumo primeiro = g.First();
+                    // Rounded before the division, so a sum of 100 m with floating-point noise
+                    // does not ask for a second roll.
+                    double metros = Arredondar2(g.Sum(x => x.Metros));
+
+                    return new RolosCaboResumo
+                    {
+                        Secao = primeiro.Secao,
+                        TipoCabo = primeiro.TipoCabo,
+                        Cor = primeiro.Cor,
+                        Metros = metros,
+                        Rolos = CalcularRolosResumo(metros)
+                    };
+                })
+                .Where(x => x.Rolos > 0)
+                .OrderBy(x => OrdemSecao(x.Secao))
+                .ThenBy(x => x.Secao)
+                .ThenBy(x => x.TipoCabo)
+                .ThenBy(x => x.Cor)
+                .ToList();
+        }
+
+        // Whole rolls needed to cover the length; zero or less needs none.
+        private static int CalcularRolosResumo(double metros)
+        {
+            if (metros <= 0)
+                return 0;
+
+            return (int)Math.Ceiling(metros / ROLO_PADRAO_RESUMO_M);
+        }
+
+        // Example: "Rolos De 100 m (2,5) mm² | tipo | cor".
+        private static string MontarItemRolosResumo(RolosCaboResumo cabo)
+        {
+            string cor = string.IsNullOrWhiteSpace(cabo.Cor) ? "Cor não informada" : cabo.Cor;
+            return "Rolos De " + ROLO_PADRAO_RESUMO_M.ToString(CultureInfo.InvariantCulture) + " m (" + cabo.Secao + ") mm² | " + cabo.TipoCabo + " | " + cor;
+        }
+
+        // Example: 2 rolls for 137.5 m give "2 rolos (137,5 m; restam 62,5 m)".
+        private static string MontarValorRolosResumo(int rolos, double metros)
+        {
+            double restante = (double)rolos * ROLO_PADRAO_RESUMO_M - metros;
+
+            return rolos.ToString(CultureInfo.InvariantCulture)
+                + (rolos == 1 ? " rolo (" : " rolos (")
+                + FormatarMetrosResumo(metros)
+                + "; restam " + FormatarMetrosResumo(Arredondar2(restante)) + ")";
+        }
+
+        // Up to two decimals with a comma, followed by " m": 123.4 gives "123,4 m".
+        private static string FormatarMetrosResumo(double metros)
+        {
+            return metros.ToString("0.##", CultureInfo.InvariantCulture).Replace(".", ",") + " m";
         }
 
         /// <summary>
